After creating a batch of same-exam records with AutoCreateExam, the caller learns only that the call succeeded. It cannot tell which records were made, so it cannot show or print them without searching the table again and guessing which rows are new.

Callers need a way to ask for a given number of records and get exactly those back, fully loaded and in creation order. The batch must be all or nothing, whether or not the caller already has a transaction open. A missing quantity, or one below one, counts as a failure. AutoCreateExam itself must keep working as it does today.

AutoCreateExam hands the quantity to a stored procedure together with ExamID and CreatedUser, and its own summary says the rest: nothing is read back, and the created rows are not loaded into the object. The return type is bool. A caller that asks for three records gets true and has no keys, no codes and no objects to continue with.

Once AutoCreateExam has returned, the only remedy a caller has is to query the table again and work out which rows are new. That means comparing before and after, which goes wrong when two people create records for the same exam at about the same time, or filtering on creator and date, which goes wrong when one user creates two batches for it at about the same time. The class is the right place to close this gap, because it already knows how to create a single record and how to load one by its key.

My first thought is to change AutoCreateExam so that it returns the rows. I decide against it. Its procedure would have to select what it inserted, and the procedure lives in the database, where I cannot assume anything about its result. One caller also opens a transaction, sets ExamID and CreatedUser, tests the bool and shows ErrorException.Message when it is false. That contract has to stay as it is, so the new ability belongs in a separate method, AutoCreateExamList, which returns a List of EXM_SameExam, or null on failure.

The new method builds on AutoCreateOneExam, which creates one record and should leave its key in SameExamID, followed by the parameterless Get to fill in the rest. This costs two calls per record instead of one for the whole batch. For the quantities a person types into a form I consider that acceptable, since every key comes straight from the call that made the record. The single-record procedure probably assigns codes by the same rules as the batch one; that is worth confirming against the database before a screen moves over to the new method.

Each record is created on its own fresh object, not on this one. If I looped over AutoCreateOneExam on the current instance, its SameExamID would change on every pass and the loaded fields would overwrite whatever the caller had set. With a separate object for each record, the caller's instance keeps its key, code and flags, and only supplies ExamID and CreatedUser.

All or nothing needs a transaction, and there are two cases. If no connection is shared, the method calls BeginTransaction itself, which attaches one, and commits at the end. If the caller already has a transaction, the method joins it and must not commit, because other steps may still follow. I record which case applies in bolIsOwner at the very start, since BeginTransaction sets bolIsExistIData and the distinction would be lost afterwards.

The failure side should follow the convention the class already has: a failure on a shared connection rolls that transaction back and detaches it. I put the rollback in a finally block, guarded by bolIsDone and bolIsExistIData, so that every early exit passes through one place. If the connection was never opened, or a record's own failure has already rolled it back, the flag is false and no second rollback is attempted.

That last condition depends on keeping two objects in step. The child object rolls back the connection it shares and clears its own flag, but this object would still believe it holds a live transaction. Get(long?) already deals with exactly this: it copies the child's ErrorException and clears bolIsExistIData when the child has lost the connection. I move both halves of that handling, the joining and the taking over of a failure, into two small private methods, CreateJoined and TakeFailureFrom, and let Get(long?) and the new code share them. Get(long?) still returns the loaded object or null, with the same error and the same flag as before.

For a concrete case, take ExamID 42 and quantity 3. Today AutoCreateExam(3) gives true and nothing else. AutoCreateExamList(3) gives a list of three objects; if the database hands out the keys 501, 502 and 503, the list holds them in that order, each with its code and creation data loaded. If the third creation fails, the result is null, ErrorException carries the cause, and the first two records are rolled back with it.

For the shared helpers, take Get(99) on an object inside a transaction, where the procedure call throws. Under the present lines the inner object rolls back, its error is copied, bolIsExistIData here becomes false and the result is null. Under the new lines TakeFailureFrom performs the same two steps and the result is again null. If key 99 merely has no row, the inner object keeps its connection, so the flag here stays true, both before and after.

A less obvious failure is a record that seems to be created but cannot be loaded. Get can return false without any exception, which leaves the child's ErrorException null. A caller that shows ErrorException.Message would then fail on a null reference. So in that case I throw an InvalidOperationException that names the key, and the outer catch logs it, stores it and returns null. When the child does have an error, it is passed on unchanged and not logged a second time.

The quantity stays a nullable int so that a call looks the same as for AutoCreateExam, but here null cannot simply be passed along, because it has to drive a loop. Null, 0 and negative values raise ArgumentOutOfRangeException inside the try, before any connection is opened, and come out as null with ErrorException set. Returning an empty list for 0 would be possible, but it would hide a blank or mistyped field. Inside a shared transaction this also rolls back, so null always means that the transaction is gone.

The returned objects outlive the call, so they must not hold on to the connection. After a commit it is disconnected, and a later Update on a record that still considered it shared would fail. I therefore set IDB to null on each record once it is loaded, in both cases. The cost is that a caller who wants to change a new record inside its still open transaction has to assign IDB first, and the summary says so.

Tests should pin the returned count, the order and distinct keys for a quantity of 3, and that the calling object's own SameExamID is unchanged. They should also cover a failure midway, with and without a shared transaction, checking that no rows remain and that the object can make its next call on a private connection. Null, 0 and -1 should each give null with an error. A shared success should still be undone by the caller's own RollBackTransaction, which proves the batch did not commit early.

@@ -6,9 +6,12 @@
  * reuses it and leaves it open. A shared connection is attached through BeginTransaction or the
  * IDB setter and detached by CommitTransaction or RollBackTransaction. Failures are not thrown to
  * the caller: they are logged through SystemError, stored in ErrorException and reported as false
- * or null.
+ * or null. AutoCreateExamList is the one method that opens a transaction by itself: with no shared
+ * IData attached it begins and commits its own, so that its batch is created completely or not at
+ * all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -145,7 +148,8 @@
         /// <summary>
         /// True while objIData is shared. Methods then skip Data.CreateData and Disconnect, and a
         /// failure rolls the shared transaction back; CommitTransaction and RollBackTransaction
-        /// reset it to false.
+        /// reset it to false, and so does TakeFailureFrom when a joined object has already rolled
+        /// the transaction back.
         /// </summary>
         private bool bolIsExistIData = false;
 
@@ -158,7 +162,8 @@
         /// <summary>
         /// Runs the auto-create procedure with ExamID and CreatedUser from the fields and the given
         /// quantity, which is passed as is, null included; nothing is read back, so the created
-        /// rows are not loaded into this object.
+        /// rows are not loaded into this object. AutoCreateExamList creates a batch and returns its
+        /// records.
         /// </summary>
         public bool AutoCreateExam(int? quantity)
         {
@@ -216,6 +221,79 @@
             {
                 if (!bolIsExistIData) objIData.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Creates the given number of records for ExamID and CreatedUser one by one and returns
+        /// them fully loaded, in the order they were created; this object's own fields are left
+        /// untouched. The batch is all or nothing: without a shared connection it runs in a
+        /// transaction of its own, and with one it joins that transaction and leaves the commit to
+        /// the caller. On failure the transaction is rolled back and detached in both cases.
+        /// The returned records hold no shared connection; assign IDB to use one of them inside a
+        /// transaction that is still open.
+        /// </summary>
+        /// <param name="quantity">Kiểu dữ liệu int, null or less than 1 is a failure</param>
+        /// <returns>Ket qua la kiểu List, null on failure</returns>
+        public List<EXM_SameExam> AutoCreateExamList(int? quantity)
+        {
+            // Remembered before BeginTransaction changes the flag: only a transaction begun here
+            // is committed here.
+            bool bolIsOwner = !bolIsExistIData;
+            bool bolIsDone = false;
+            try
+            {
+                if (!quantity.HasValue || quantity.Value < 1)
+                    throw new ArgumentOutOfRangeException("quantity");
+                // BeginTransaction has already stored its error in ErrorException.
+                if (bolIsOwner && !BeginTransaction()) return null;
+
+                List<EXM_SameExam> lstSameExam = new List<EXM_SameExam>();
+                for (int i = 0; i < quantity.Value; i++)
+                {
+                    EXM_SameExam objCreated = AutoCreateLoadedExam();
+                    if (objCreated == null) return null;
+                    lstSameExam.Add(objCreated);
+                }
+
+                if (bolIsOwner) CommitTransaction();
+                bolIsDone = true;
+                return lstSameExam;
+            }
+            catch (Exception ex)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi tạo danh sách EXM_SameExam", ex);
+                objErrorException = ex;
+                return null;
+            }
+            finally
+            {
+                // Every unfinished exit ends here. The flag is already false when no transaction
+                // was begun or when a failed record has rolled it back itself.
+                if (!bolIsDone && bolIsExistIData) RollBackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Creates one record on the shared connection and loads it into a new object. Returns null
+        /// when the new object caught an error, which is then taken over into this one, and throws
+        /// when the record was created without an error but cannot be found again.
+        /// </summary>
+        private EXM_SameExam AutoCreateLoadedExam()
+        {
+            EXM_SameExam objCreated = CreateJoined();
+            objCreated.ExamID = lngExamID;
+            objCreated.CreatedUser = strCreatedUser;
+            if (objCreated.AutoCreateOneExam() && objCreated.Get())
+            {
+                // The record outlives the transaction, so it must not keep its connection.
+                objCreated.IDB = null;
+                return objCreated;
+            }
+            // Get reports a missing row as false without any exception.
+            if (objCreated.ErrorException == null)
+                throw new InvalidOperationException("Không nạp được EXM_SameExam vừa tạo, SameExamID = " + objCreated.SameExamID);
+            TakeFailureFrom(objCreated);
+            return null;
         }
         #endregion
         /// <summary>
@@ -471,18 +549,10 @@
         {
             // Returns a fresh object rather than filling this one; when this object holds a shared
             // connection, the new one joins it so the lookup runs inside the same transaction.
-            EXM_SameExam objEXM_SameExam = new EXM_SameExam();
-            if (bolIsExistIData) objEXM_SameExam.IDB = objIData;
+            EXM_SameExam objEXM_SameExam = CreateJoined();
             objEXM_SameExam.SameExamID = lngSameExamID;
             if (objEXM_SameExam.Get()) return objEXM_SameExam;
-            // A failed lookup copies the inner error here so the caller can read it from this
-            // object.
-            objErrorException = objEXM_SameExam.ErrorException;
-            // If the inner Get rolled back the shared transaction, it cleared its own flag;
-            // clearing this one too stops this object from reusing the now disconnected
-            // connection.
-            if (bolIsExistIData && !objEXM_SameExam.bolIsExistIData)
-                bolIsExistIData = false;
+            TakeFailureFrom(objEXM_SameExam);
             return null;
         }
         #endregion
@@ -732,6 +802,31 @@
 
             bolIsExistIData = false;
         }
+
+        /// <summary>
+        /// Creates an empty object that joins this object's shared connection, if there is one, so
+        /// its calls run inside the same transaction.
+        /// </summary>
+        private EXM_SameExam CreateJoined()
+        {
+            EXM_SameExam objJoined = new EXM_SameExam();
+            if (bolIsExistIData) objJoined.IDB = objIData;
+            return objJoined;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a failed call on an object made by CreateJoined.
+        /// </summary>
+        private void TakeFailureFrom(EXM_SameExam objJoined)
+        {
+            // The inner error is copied so the caller can read it from this object.
+            objErrorException = objJoined.ErrorException;
+            // If the joined object rolled back the shared transaction, it cleared its own flag;
+            // clearing this one too stops this object from reusing the now disconnected
+            // connection.
+            if (bolIsExistIData && !objJoined.bolIsExistIData)
+                bolIsExistIData = false;
+        }
         #endregion
 
         /// <summary>
